The check for skin materials on equipped gear only recognises materials whose name contains the fixed text "_skin". Race parts that name their skin materials another way are never detected. Callers should be able to say which name marker counts as skin. Existing calls must keep today's behaviour.

HasSkinMaterial picks a renderer for the slot. Head and Body both use EquippedBodyVisuals.Renderer, and Feet uses EquippedFootVisuals.Renderer. It then looks for the first shared material whose name contains "_skin". That literal is written out three times, once in each case. Every other slot returns false. The match is fixed and case-sensitive. A race whose body material is called "orc_Skin" or "body_flesh" is reported as having no skin material, so whatever depends on the check treats that gear as fully covered.

I want to give the method an optional trailing parameter, marker, with the default "_skin". The three lambdas will test x.name.Contains(marker) instead of the literal. Because the new parameter is optional and comes last, every existing call of the form visuals.HasSkinMaterial(slot) compiles unchanged and still gets the same result. A separate overload would mean copying the switch, and a global setting would affect every caller at once. A parameter keeps the choice with the caller that knows the race's naming.

There are two edge cases. A null marker would make string.Contains throw inside the lambda. An empty marker would match every material. Both are meaningless as markers, so I fall back to "_skin" when string.IsNullOrEmpty(marker) holds. The slot mapping stays as it is, including Head reading the body renderer. The doc comment has to stop saying "_skin" is the only thing looked for and should describe the new parameter.

Here are two examples. A body renderer holds a material named "orc_Skin_mat" and the slot is Body. Today the result is false, because "_skin" does not occur with that casing. With marker "_Skin" the result is true. With no marker the result is still false, as before. In a second case the foot renderer holds "elf_feet_skin" and the slot is Feet. That gives true both today and with the default. A test should pin down both cases, plus a null marker behaving like the default and a slot such as Back still returning false.

@@ -14,28 +14,34 @@
     public static partial class CharacterVisualsExtensions
     {
         /// <summary>
-        /// Returns true when any shared material on the renderer checked for the slot has "_skin"
-        /// in its name. The Head and Body cases both inspect the equipped body renderer and Feet
-        /// inspects the foot renderer; every other slot returns false.
+        /// Returns true when any shared material on the renderer checked for the slot has the
+        /// given marker (by default "_skin") in its name. The Head and Body cases both inspect the
+        /// equipped body renderer and Feet inspects the foot renderer; every other slot returns false.
         /// </summary>
-        public static bool HasSkinMaterial(this CharacterVisuals __instance, EquipmentSlot.EquipmentSlotIDs slot)
+        /// <param name="marker">Case-sensitive text that identifies a skin material by name. A null
+        /// or empty marker falls back to "_skin".</param>
+        public static bool HasSkinMaterial(this CharacterVisuals __instance, EquipmentSlot.EquipmentSlotIDs slot, string marker = "_skin")
         {
+            if (string.IsNullOrEmpty(marker))
+            {
+                marker = "_skin";
+            }
             bool flag;
             switch (slot)
             {
                 case EquipmentSlot.EquipmentSlotIDs.Head:
                 {
-                    flag = (__instance.EquippedBodyVisuals.Renderer.sharedMaterials.FirstOrDefault((Material x) => x.name.Contains("_skin")) != null);
+                    flag = (__instance.EquippedBodyVisuals.Renderer.sharedMaterials.FirstOrDefault((Material x) => x.name.Contains(marker)) != null);
                     break;
                 }
                 case EquipmentSlot.EquipmentSlotIDs.Body:
                 {
-                    flag = (__instance.EquippedBodyVisuals.Renderer.sharedMaterials.FirstOrDefault((Material x) => x.name.Contains("_skin")) != null);
+                    flag = (__instance.EquippedBodyVisuals.Renderer.sharedMaterials.FirstOrDefault((Material x) => x.name.Contains(marker)) != null);
                     break;
                 }
                 case EquipmentSlot.EquipmentSlotIDs.Feet:
                 {
-                    flag = (__instance.EquippedFootVisuals.Renderer.sharedMaterials.FirstOrDefault((Material x) => x.name.Contains("_skin")) != null);
+                    flag = (__instance.EquippedFootVisuals.Renderer.sharedMaterials.FirstOrDefault((Material x) => x.name.Contains(marker)) != null);
                     break;
                 }
                 default:
